Canonical code assignment accepts any set of code lengths, even one that asks for more codes of a length than that length can hold. Such a set comes only from a corrupt block header. Today it is built silently into a decoding tree where later symbols overwrite or hide earlier ones, so corrupt data decodes to wrong output. Oversubscribed or out-of-range lengths should be rejected as invalid data.

AssignCanonicalCodes counts the lengths into lengthCounts, then walks the bit lengths 1 to 15 computing the first code of each length as (code + lengthCounts[bits - 1]) << 1. It hands out consecutive codes from that start. Nothing checks that the codes of one length fit in that many bits. A length above 15 or below 0 only fails by accident, as an IndexOutOfRangeException from lengthCounts, as the comment there admits. The decoder probably gets its literal, distance and code-length lengths straight from a dynamic block header through CanonicalCodes and AssignCanonicalCodes, so whatever the stream says ends up here unchecked.

Take lengths 1, 1, 1. The first code of length 1 is 0, so the symbols get 0, 1 and 2. Code 2 does not fit in one bit. BuildTree looks only at its low bit, which is 0, and overwrites the leaf of symbol 0, so symbol 0 can never be decoded. With lengths 1, 2, 2, 2 the codes are 0, 10, 11 and 100, and symbol 3 is walked as 00. Its path runs through the leaf of symbol 0. The decoder stops at the first leaf it meets, so symbol 3 is unreachable. Both cases produce wrong output and raise no error.

The test I want sits where the codes are computed. Right after nextCode[bits] is set, the codes of that length run from code to code + lengthCounts[bits] - 1. They fit exactly when code + lengthCounts[bits] is at most 1 << bits. Checking this at every length is the same as the Kraft sum not exceeding one, and it costs one comparison per length. With the check, lengths 1, 1, 1 fail at bits 1, since 0 + 3 > 2. Lengths 1, 2, 2, 2 fail at bits 2, since 2 + 3 > 4. Both throw InvalidDataException instead of producing a bad tree. I could instead detect collisions in BuildTree, where a path runs through a leaf. That only catches the damage after codes were already assigned, though, and it would not help any caller that uses the codes without a tree. Validating the lengths where they become codes covers both uses. Out-of-range lengths get the same exception before they index lengthCounts, and the comment that warned about the index goes away. InvalidDataException needs System.IO.

Incomplete sets must stay legal. A dynamic block may carry a single distance code of length 1, and an all-zero distance set gives no codes at all. The check only rejects oversubscription, so both still pass. Codes the encoder builds should be unaffected, since HuffmanLengths produces complete codes no longer than 15 bits. The fixed tables also pass: 24 seven-bit codes start at 0, 152 eight-bit codes start at 48 and end at 200 of 256, 112 nine-bit codes start at 400 and exactly fill 512, and 32 five-bit distance codes exactly fill 32. Because the check throws as soon as a length overflows, code stays small and cannot overflow an int.

A test should pin down that lengths 1, 1, 1 and 1, 2, 2, 2 throw InvalidDataException. A length of 16 or -1 should throw the same exception. Lengths 2, 1, 3, 3 should still give codes 10, 0, 110 and 111, and a lone length-1 code should still be accepted. The fixed literal and distance tables should still build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>A Huffman code of one symbol: its canonical code (most significant bit first) and its length in bits.</summary>
 internal struct CodeLengthEntry
@@ -123,7 +124,10 @@
 		int[] lengthCounts = new int[16];
 		foreach (CodeLengthEntry entry in entries)
 		{
-			// Every length must be 0 to 15, otherwise this index is out of range.
+			if (entry.Length < 0 || entry.Length > 15)
+			{
+				throw new InvalidDataException("A code length must be 0 to 15.");
+			}
 			lengthCounts[entry.Length]++;
 		}
 		// Symbols of length 0 are unused and must not shift the codes of the others.
@@ -136,6 +140,13 @@
 			// bits. The symbols then get codes 10, 0, 110 and 111.
 			code = (code + lengthCounts[bits - 1]) << 1;
 			nextCode[bits] = code;
+			// The codes of this length run up from code. Past 1 << bits they no longer fit in
+			// bits and would collide with shorter codes. An incomplete set, such as a lone
+			// distance code, stays allowed.
+			if (code + lengthCounts[bits] > 1 << bits)
+			{
+				throw new InvalidDataException("The code lengths oversubscribe the code.");
+			}
 		}
 		for (int i = 0; i < entries.Length; i++)
 		{
